The TXPDXTX description repeats by hand figures that follow from its own entries. Every column spells out its start and end position, and the table entry restates the number of columns and indexes, the record size and which index is primary. Adding or resizing one column means correcting several other numbers, and a missed one leaves a description that contradicts itself without any error. Those figures should follow from the column and index entries. Everything a caller reads from a new instance must keep today's values, and the buffer size stays a fixed number.

The constructor describes the table as literals from start to finish. Each column carries seven values, and two of them, lBegPos and lEndPos, are not independent facts. They follow from the order of the columns and their lMaxLen: TxPDx runs from 0 to 8, TxPTx from 10 to 18, Deleted from 20 to 28, Audit from 30 to 38. Every column ends lMaxLen after it begins, and the next one begins 2 later.

The table entry repeats the pattern one level up. siNumCol is 4 because the column list has four entries, siNumIdx is 2 because the index list has two, lRecSize is 40 because the last column ends at 38 and the same 2 is added, and siPrimaryIdx is 0 because the primary index is first in its list. The existing comment admits that the counts are not computed and have to be changed along with the lists. A comment that asks the next person to remember something is a weak safeguard when the code can do the arithmetic.

What makes this worth fixing is that a slip is silent. Suppose someone appends a fifth column with siColId 5 and lMaxLen 8. Under the present lines they have to work out lBegPos 40 and lEndPos 48, then raise siNumCol to 5 and lRecSize to 50. If they write the column correctly and forget the table entry, the constructor still succeeds and hands out a list of five columns next to a count of 4 and a record size of 40. Code that uses the description to compare or upgrade a table would probably go wrong some distance away from the cause.

Resizing shows the same weakness more sharply. If Deleted had an lMaxLen of 4, it would end at 24, Audit would have to move to 26 through 34, and lRecSize would become 36. Today that is one intended change and four consequential ones. With positions worked out as columns are added, only the lMaxLen of Deleted is touched and the other four numbers come out as 24, 26, 34 and 36.

So I want one small private method, AddColumn, that takes the independent facts of a column and a running position. It writes lBegPos from that position, lEndPos as position plus lMaxLen, appends the entry, and moves the position to the end plus 2. The constructor keeps the position in a local called lNextPos, starting at 0. After the four calls it has gone through 10, 20 and 30 and stands at 40, which is exactly the record size, so lRecSize takes it directly and needs no separate rule.

I considered leaving the initialisers alone and filling the positions in with a loop afterwards. That would mean changing entries already held in the list, which only works if stHdrOO4Ocol is a class; its name hints that it may be a struct, and I would rather not depend on the answer. Creating each entry complete, with its position already known, works for either. It also means no half-filled column ever sits in the list.

I also considered multiplying the list count by a fixed slot width of 10, since all four columns are the same size. It gives the right numbers today but quietly assumes that no column will ever have another length. The running position costs nothing more and keeps lMaxLen as a real input. I do not derive lMaxLen from lPrec either: Deleted has lPrec 5 and the others 10, yet all of them use 8, so the data itself says that the two are unrelated here.

siColId stays an explicit argument instead of being taken from the list position. The index entries refer to columns by that number, as siColIdxId holding 2 for the second index shows. If ids were assigned by position, putting a new column in the middle would renumber the later ones and could redirect an index to another column without anyone noticing. Keeping the id written out leaves that decision with the person adding the column.

For the table entry, the two counts come from the Count of each list. siPrimaryIdx becomes the position of the first index whose siPrimary is 1, which is 0 with the present entries and would become 1 if someone placed another index ahead of the primary one. A list with no primary index would give -1. That does not arise for this table, and -1 is at least distinguishable from a valid position, unlike a leftover 0. The counts and that position are cast to short, in keeping with the si prefix and the short array used for siColIdxId.

lBufSize is the one size I leave as the literal 58. It is 18 more than the record size, but nothing in these lines says where the 18 comes from, whether it is fixed or grows with the number of columns. Guessing a formula that happens to fit one table would be worse than an honest constant, so the comment beside the table entry says that it still has to be set by hand.

The order of construction matters slightly more than before. At present, building the table entry ahead of the lists would merely leave pColumn and pIndex null, as the header comment says. Once the counts are read from the lists, the same mistake throws straight away. That is an improvement, but the header wording about null fields, along with its claim that every value is a literal, is no longer true and has to be rewritten. The summary on the column list should also say how the positions come about.

For callers nothing moves. The three public properties, GetTableDefn and the parameterless constructor keep their shape, and the lists are still ordinary lists held by both the properties and the table entry. The computed figures are fixed when the constructor runs, so someone who later adds to TXPDXTX_col on an instance still has to adjust the counts, exactly as now. Making them live would mean altering stHdrOO4Otbl, which is a wider matter than this table.

A test should create one instance and pin the literal figures: begin and end pairs 0 and 8, 10 and 18, 20 and 28, 30 and 38, ids 1 to 4, siType 2 and lMaxLen 8 throughout, and lPrec 5 for Deleted only. On the table entry it should expect siNumCol 4, lRecSize 40, lBufSize 58, siNumIdx 2 and siPrimaryIdx 0. Those expectations have to be written as plain numbers, because repeating the arithmetic in the test would let a wrong gap pass on both sides.

@@ -1,10 +1,11 @@
 /*
  * Builds, in its constructor, a fixed in-memory description of the TXPDXTX table: four column
  * entries, two index entries, and a table entry that ties them together with counts and sizes.
- * Nothing is read from a database, and every value is a literal. Callers create an instance and
- * read the table entry through GetTableDefn. The column and index lists are assigned before the
- * table entry because the table entry takes them as pColumn and pIndex; built in the other order,
- * those fields would get null.
+ * Nothing is read from a database. Column positions, the record size, the two counts and the
+ * position of the primary index are worked out from the entries; all other values are literals.
+ * Callers create an instance and read the table entry through GetTableDefn. The column and index
+ * lists are filled before the table entry because the table entry takes them as pColumn and
+ * pIndex and reads its counts from them.
  */
 #pragma warning disable format
 
@@ -17,8 +18,8 @@
     public class TXPDXTX
     {
         /// <summary>
-        /// Column entries in siColId order 1 to 4. Each lBegPos is the previous lEndPos plus 2, and
-        /// each lEndPos is lBegPos plus lMaxLen, for example Deleted at 20 + 8 = 28.
+        /// Column entries in siColId order 1 to 4. AddColumn places each one behind the previous
+        /// one, for example Deleted from 20 to 20 + 8 = 28.
         /// </summary>
         public List<stHdrOO4Ocol> TXPDXTX_col {get; set;}
         /// <summary>
@@ -37,52 +38,38 @@
             return TXPDXTX_tab;
         }
 
+        /// <summary>
+        /// Appends a column that begins at lNextPos and ends lMaxLen later, then moves lNextPos to
+        /// where the following column begins.
+        /// </summary>
+        private void AddColumn(ref int lNextPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            const int lGap = 2;
+            int lEnd = lNextPos + lMaxLen;
+
+            TXPDXTX_col.Add(new stHdrOO4Ocol
+                              {
+                                siColId = siColId,
+                                   szName = szName,
+                                 siType = siType,
+                                  lPrec = lPrec,
+                                lBegPos = lNextPos,
+                                lEndPos = lEnd,
+                                lMaxLen = lMaxLen
+                              });
+            lNextPos = lEnd + lGap;
+        }
+
         public TXPDXTX ()
         {
-            TXPDXTX_col = new List<stHdrOO4Ocol>
-                          {   new stHdrOO4Ocol
-                              {
-                                // All four columns share siType 2 and an lMaxLen of 8, even though
-                                // Deleted has lPrec 5 rather than 10, so the slot width here does
-                                // not follow lPrec.
-                                siColId = 1,
-                                   szName = "TxPDx",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 0,
-                                lEndPos = 8,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 2,
-                                   szName = "TxPTx",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 10,
-                                lEndPos = 18,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 3,
-                                   szName = "Deleted",
-                                 siType = 2,
-                                  lPrec = 5,
-                                lBegPos = 20,
-                                lEndPos = 28,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 4,
-                                   szName = "Audit",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 30,
-                                lEndPos = 38,
-                                lMaxLen = 8
-                              }};
+            // All four columns share siType 2 and an lMaxLen of 8, even though Deleted has lPrec 5
+            // rather than 10, so lMaxLen is given for each column and not taken from lPrec.
+            int lNextPos = 0;
+            TXPDXTX_col = new List<stHdrOO4Ocol>();
+            AddColumn(ref lNextPos, siColId: 1, szName: "TxPDx",   siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(ref lNextPos, siColId: 2, szName: "TxPTx",   siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(ref lNextPos, siColId: 3, szName: "Deleted", siType: 2, lPrec: 5,  lMaxLen: 8);
+            AddColumn(ref lNextPos, siColId: 4, szName: "Audit",   siType: 2, lPrec: 10, lMaxLen: 8);
             
             TXPDXTX_idx = new List<stHdrOO4Oindex>
                           {   new stHdrOO4Oindex
@@ -112,20 +99,20 @@
                                   siColIdxId = new short[] {2}
                               }};
             
-            // siNumCol and siNumIdx are literals that match the list counts (4 and 2) but are not
-            // computed from them, so adding an entry means changing them too. lRecSize 40 is the
-            // last column's lEndPos 38 plus 2. siPrimaryIdx 0 is the zero-based list position of
-            // TXPDXTX_PRIMARY, whose own siIdxId is 1.
+            // siNumCol, lRecSize, siNumIdx and siPrimaryIdx follow from the entries above. lRecSize
+            // is where a further column would begin, the last lEndPos 38 plus 2. siPrimaryIdx is
+            // the zero-based list position of TXPDXTX_PRIMARY, whose own siIdxId is 1. lBufSize is
+            // a literal and has to be set by hand when the columns change.
             TXPDXTX_tab   = new stHdrOO4Otbl
                               {
                                  szTableName = "TXPDXTX",
-                                   siNumCol = 4,
-                                    lRecSize = 40,
+                                   siNumCol = (short)TXPDXTX_col.Count,
+                                    lRecSize = lNextPos,
                                    lBufSize = 58,
                                    pColumn  = TXPDXTX_col,
 
-                                   siNumIdx = 2,
-                                siPrimaryIdx = 0,
+                                   siNumIdx = (short)TXPDXTX_idx.Count,
+                                siPrimaryIdx = (short)TXPDXTX_idx.FindIndex(idx => idx.siPrimary == 1),
                                      pIndex  = TXPDXTX_idx
                               };
         }
